The pen connection settings define each UUID set only as loose fields, and the builder repeats a nine-line block for every accepted name prefix. Adding a prefix or a UUID set means editing several places that must stay in the same order. There is also no way to find the setting for an advertised device name, or to learn which write and indicate characteristics belong to a discovered service. The shared service UUID makes that lookup ambiguous, and its letter case or braces may differ. The returned settings must keep their current content and order.

Today getSupportDeviceSetting builds two AFPeripheralSetting objects by hand. For each one it creates three lists and adds nine strings: ServiceUuidV2, ServiceUuidV2_2 and ServiceUuidV2_3 to serviceUUID, the three indicate UUIDs to readCharacteristic, and the three write UUIDs to writeCharacteristic. Then it adds the first setting under DevicePrefix and the second under DevicePrefix60WS. The two halves are identical apart from the prefix. Nothing ties the first service UUID to the first write and indicate characteristic except that the Add calls happen to sit in the same order.

That positional pairing is the real weakness. A service and its two characteristics form one unit, but the file keeps them as nine separate static strings. The pairing survives only because every list is filled in the same order in two places. If someone adds a fourth set and slips it into one list at a different position, the lists stop matching, and nothing would catch it. If someone adds a third prefix, that means copying the block a third time.

The file's own comment on the _2 and _3 sets shows why the pairing matters. Both sets share the service UUID 69400001-B5A3-F393-E0A9-E50E24DCCA99, and they swap the write and indicate characteristics between them. So when a pen reports that service, the service alone does not say which characteristic to write to. A caller has to try both candidate pairs. Today the only way to get those candidates is to scan serviceUUID for every matching position and read the other two lists at those indices. The UUIDs are stored uppercase, while discovered UUIDs often come back lowercase or wrapped in braces, so an ordinal comparison could miss every match.

I want one table in which each entry holds a service, a write and an indicate UUID together. I also want one list of accepted prefixes, and the settings dictionary should be produced from those two. For the table I use a small nested UuidProfile class with three fields and a constructor, and a protected static UuidProfiles array that holds three entries built from the existing V2, V2_2 and V2_3 fields. For the prefixes I use a DevicePrefixes array that holds DevicePrefix and DevicePrefix60WS.

I keep all nine UUID fields and both prefix fields exactly as they are. They are protected, so a subclass may read them, and removing them would gain nothing.

Static initialization order matters here, as the comment on WSServerPath already warns. The table reads the UUID fields when it is initialized, so it must be declared after them, or it would capture nulls. I place UuidProfiles directly after IndicateCharacteristicsUuidV2_3 and say so in its comment. DevicePrefixes goes right after DevicePrefix60WS, where both prefixes are already set.

I considered a jagged String[][] of triples instead of a class. That would bring back the same problem in a smaller form, because index 1 would mean "write" only by convention. Named fields make the pairing explicit at each use. A parallel set of three arrays would be the current design in another shape, so I reject that too.

getSupportDeviceSetting becomes a loop over DevicePrefixes that adds buildSetting(prefix) for each one. buildSetting creates fresh lists and appends each profile's Service, Indicate and Write in table order. The result must match the present one exactly. There are still two keys, "60HW-" and "60WS-", added in that order. Each entry has its own three lists, so editing one entry leaves the other alone. Each list still runs V2, V2_2, V2_3. That means serviceUUID still holds the shared 69400001 UUID twice, at positions 1 and 2, just as the present Add calls produce. I keep that duplicate on purpose, because callers probably index the three lists in parallel. Dropping it would shift the characteristic positions. If the two prefixes were ever equal, Add still throws ArgumentException. The only difference is that the second setting has not yet been built when it does, which no caller can observe because the dictionary is never returned.

The new feature has two lookups and two accessors. The first lookup, FindDeviceSetting, takes a settings dictionary and an advertised device name. It returns the value whose key the name starts with, using an ordinal comparison, or null. A null dictionary or an empty name also gives null, because there is nothing to match. For "60HW-1234" it returns the entry stored under "60HW-". For "60XX-1" it returns null. The two prefixes cannot both match the same name, so the order in which the dictionary enumerates them does not change the result.

The second lookup, FindUuidProfiles, takes a service UUID as reported and returns every matching profile index, in table order. It trims whitespace and surrounding braces and compares case-insensitively. It returns a list rather than a single index because of the shared service. For "{69400001-b5a3-f393-e0a9-e50e24dcca99}" it returns indices 1 and 2. GetWriteCharacteristic(1) then gives "69400003-B5A3-F393-E0A9-E50E24DCCA99" and GetWriteCharacteristic(2) gives "69400002-B5A3-F393-E0A9-E50E24DCCA99". GetIndicateCharacteristic returns the opposite one for each. For "0783b03e-8535-b5a0-7140-a304d2495cb7" the lookup returns only index 0. An unknown UUID, null or an empty string gives an empty list rather than an exception, so a caller can simply iterate. The accessors index the table directly. An index outside the table throws IndexOutOfRangeException, which I state in their comments rather than hide behind a silent null.

The existing callers keep working untouched. PenCtrl still receives a fresh dictionary from getSupportDeviceSetting with the same keys and lists. None of the hex or MAC helpers change. The new members are additive, so no current call sees a different value.

Several comments become false or incomplete and need mending. The file header should say the settings come from a single table and that the lookups exist. The comment on the _2 and _3 sets should add that a service UUID alone can therefore name more than one profile. The comment on getSupportDeviceSetting should say the entries are built from DevicePrefixes and UuidProfiles, keeping its statements about separate lists, order and the Add exception, which all still hold.

A test should pin down several things. Calling getSupportDeviceSetting twice should give equal key sequences ["60HW-", "60WS-"] and the same nine strings per entry in the old order, with distinct list instances per entry. FindUuidProfiles should give [1, 2] for the shared service in lowercase with braces, [0] for the V2 service, and an empty list for null and for an unrelated UUID. GetWriteCharacteristic and GetIndicateCharacteristic should return the swapped pair at indices 1 and 2. FindDeviceSetting should match both prefixes and reject a name that only contains a prefix somewhere other than at its start, such as "x60HW-".

@@ -1,7 +1,11 @@
 /*
  * Static settings plus byte and address conversions for the pen connection code.
  * getSupportDeviceSetting builds, for each accepted device name prefix, the service and
- * characteristic UUIDs to try. The hex helpers convert between byte arrays and hex text.
+ * characteristic UUIDs to try, all taken from one table of UUID profiles in which every
+ * service travels with its own write and indicate characteristics. FindDeviceSetting picks
+ * the setting for an advertised name, and FindUuidProfiles with the Get*Characteristic
+ * helpers turn a discovered service UUID into the characteristic pairs to try.
+ * The hex helpers convert between byte arrays and hex text.
  * LongMac2String and StringMac2Long convert 48-bit addresses to and from colon-separated text,
  * each undoing the other.
  */
@@ -14,6 +18,23 @@
 {
     class _Util
     {
+        /// <summary>
+        /// One service UUID together with the write and indicate characteristics that belong to it.
+        /// </summary>
+        protected class UuidProfile
+        {
+            public String Service;
+            public String Write;
+            public String Indicate;
+
+            public UuidProfile(String service, String write, String indicate)
+            {
+                Service = service;
+                Write = write;
+                Indicate = indicate;
+            }
+        }
+
         public static int WSServerPort = 8080;
         /// <summary>
         /// Built from WSServerPort during static initialization, which runs in declaration order;
@@ -23,6 +44,10 @@
         protected static String DevicePrefix = "60HW-";
         // for test special device name
         protected static String DevicePrefix60WS = "60WS-";
+        /// <summary>
+        /// Accepted device name prefixes, in the order getSupportDeviceSetting adds them.
+        /// </summary>
+        protected static String[] DevicePrefixes = new String[] { DevicePrefix, DevicePrefix60WS };
         protected static String ServiceUuidV2 = "0783B03E-8535-B5A0-7140-A304D2495CB7";
         protected static String WriteCharacteristicsUuidV2 = "0783B03E-8535-B5A0-7140-A304D2495CBA";
         protected static String IndicateCharacteristicsUuidV2 = "0783B03E-8535-B5A0-7140-A304D2495CB8";
@@ -33,51 +58,112 @@
 
         /// <summary>
         /// The _2 and _3 sets share one service UUID but swap the write and indicate characteristic
-        /// UUIDs between them.
+        /// UUIDs between them, so a service UUID alone can name more than one profile.
         /// </summary>
         protected static String ServiceUuidV2_3 = "69400001-B5A3-F393-E0A9-E50E24DCCA99";
         protected static String WriteCharacteristicsUuidV2_3 = "69400002-B5A3-F393-E0A9-E50E24DCCA99";
         protected static String IndicateCharacteristicsUuidV2_3 = "69400003-B5A3-F393-E0A9-E50E24DCCA99";
-        /// <summary>
-        /// Returns a new dictionary keyed by the two prefixes. Each entry gets its own lists,
-        /// holding the same three service, read and write UUIDs, and every list follows the order
-        /// V2, V2_2, V2_3. Editing one entry's lists leaves the other unchanged. Add would throw if
-        /// the two prefixes were ever equal.
+
+        /// <summary>
+        /// Every UUID set a pen may expose, in the order connections try them. Declared after the
+        /// UUID fields above, since static initialization runs in declaration order.
+        /// </summary>
+        protected static UuidProfile[] UuidProfiles = new UuidProfile[]
+        {
+            new UuidProfile(ServiceUuidV2, WriteCharacteristicsUuidV2, IndicateCharacteristicsUuidV2),
+            new UuidProfile(ServiceUuidV2_2, WriteCharacteristicsUuidV2_2, IndicateCharacteristicsUuidV2_2),
+            new UuidProfile(ServiceUuidV2_3, WriteCharacteristicsUuidV2_3, IndicateCharacteristicsUuidV2_3),
+        };
+
+        /// <summary>
+        /// Returns a new dictionary keyed by the prefixes in DevicePrefixes, in that order. Each
+        /// entry gets its own lists, built from UuidProfiles and holding the same three service,
+        /// read and write UUIDs, and every list follows the order V2, V2_2, V2_3. Editing one
+        /// entry's lists leaves the other unchanged. Add would throw if two prefixes were ever equal.
         /// </summary>
         public static Dictionary<String, AFPeripheralSetting> getSupportDeviceSetting()
         {
             Dictionary<String, AFPeripheralSetting> settings = new Dictionary<String, AFPeripheralSetting>();
+            foreach (String prefix in DevicePrefixes)
+            {
+                settings.Add(prefix, buildSetting(prefix));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds one setting for the prefix with fresh lists, appending each profile's service,
+        /// indicate and write UUIDs at the same position in the three lists.
+        /// </summary>
+        protected static AFPeripheralSetting buildSetting(String prefix)
+        {
             AFPeripheralSetting setting = new AFPeripheralSetting();
-            setting.namePrefix = DevicePrefix;
+            setting.namePrefix = prefix;
             setting.serviceUUID = new List<String>();
-            setting.serviceUUID.Add(ServiceUuidV2);
-            setting.serviceUUID.Add(ServiceUuidV2_2);
-            setting.serviceUUID.Add(ServiceUuidV2_3);
             setting.readCharacteristic = new List<String>();
-            setting.readCharacteristic.Add(IndicateCharacteristicsUuidV2);
-            setting.readCharacteristic.Add(IndicateCharacteristicsUuidV2_2);
-            setting.readCharacteristic.Add(IndicateCharacteristicsUuidV2_3);
             setting.writeCharacteristic = new List<String>();
-            setting.writeCharacteristic.Add(WriteCharacteristicsUuidV2);
-            setting.writeCharacteristic.Add(WriteCharacteristicsUuidV2_2);
-            setting.writeCharacteristic.Add(WriteCharacteristicsUuidV2_3);
-            AFPeripheralSetting setting2 = new AFPeripheralSetting();
-            setting2.namePrefix = DevicePrefix60WS;
-            setting2.serviceUUID = new List<String>();
-            setting2.serviceUUID.Add(ServiceUuidV2);
-            setting2.serviceUUID.Add(ServiceUuidV2_2);
-            setting2.serviceUUID.Add(ServiceUuidV2_3);
-            setting2.readCharacteristic = new List<String>();
-            setting2.readCharacteristic.Add(IndicateCharacteristicsUuidV2);
-            setting2.readCharacteristic.Add(IndicateCharacteristicsUuidV2_2);
-            setting2.readCharacteristic.Add(IndicateCharacteristicsUuidV2_3);
-            setting2.writeCharacteristic = new List<String>();
-            setting2.writeCharacteristic.Add(WriteCharacteristicsUuidV2);
-            setting2.writeCharacteristic.Add(WriteCharacteristicsUuidV2_2);
-            setting2.writeCharacteristic.Add(WriteCharacteristicsUuidV2_3);
-            settings.Add(DevicePrefix, setting);
-            settings.Add(DevicePrefix60WS, setting2);
-            return settings;
+            foreach (UuidProfile profile in UuidProfiles)
+            {
+                setting.serviceUUID.Add(profile.Service);
+                setting.readCharacteristic.Add(profile.Indicate);
+                setting.writeCharacteristic.Add(profile.Write);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Returns the setting whose prefix starts the advertised device name (ordinal comparison),
+        /// so "60HW-1234" finds the "60HW-" entry. A null dictionary, an empty name or a name
+        /// that matches no prefix gives null.
+        /// </summary>
+        public static AFPeripheralSetting FindDeviceSetting(Dictionary<String, AFPeripheralSetting> settings, String deviceName)
+        {
+            if (settings == null || String.IsNullOrEmpty(deviceName))
+                return null;
+            foreach (KeyValuePair<String, AFPeripheralSetting> entry in settings)
+            {
+                if (deviceName.StartsWith(entry.Key, StringComparison.Ordinal))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the indices of every profile whose service matches the given UUID, in table
+        /// order. Surrounding whitespace and braces are ignored and letter case does not matter.
+        /// The shared V2_2/V2_3 service gives two indices; an unknown, null or empty UUID gives
+        /// an empty list.
+        /// </summary>
+        public static List<int> FindUuidProfiles(String serviceUuid)
+        {
+            List<int> found = new List<int>();
+            if (String.IsNullOrEmpty(serviceUuid))
+                return found;
+            String wanted = serviceUuid.Trim().Trim('{', '}');
+            for (int i = 0; i < UuidProfiles.Length; i++)
+            {
+                if (String.Equals(UuidProfiles[i].Service, wanted, StringComparison.OrdinalIgnoreCase))
+                    found.Add(i);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Write characteristic of the profile at the index FindUuidProfiles returned; any other
+        /// index outside the table throws IndexOutOfRangeException.
+        /// </summary>
+        public static String GetWriteCharacteristic(int profileIndex)
+        {
+            return UuidProfiles[profileIndex].Write;
+        }
+
+        /// <summary>
+        /// Indicate characteristic of the profile at the index FindUuidProfiles returned; any
+        /// other index outside the table throws IndexOutOfRangeException.
+        /// </summary>
+        public static String GetIndicateCharacteristic(int profileIndex)
+        {
+            return UuidProfiles[profileIndex].Indicate;
         }
 
         /// <summary>
